Position conversions between the wire's single-precision vectors and world positions accept coordinates that are not real numbers. A NaN or infinite component goes straight into the world position calculation, and in the other direction a component that is not finite, or is too large for single precision, silently ends up as NaN or infinity in the outgoing vector. Such a value has no place in the world and spreads to everything computed from it. Every conversion should refuse it with an argument-out-of-range error that says which component is bad. Finite coordinates and absent optional positions must convert exactly as they do today.

The conversions in WorldPosConvert are plain arithmetic with no opinion about their input. ToWorld hands v.X, v.Y and v.Z to WorldPos.FromMeters as they are, and both non-nullable ToVec3f overloads cast their doubles to float and return the result. For ordinary coordinates that is right. The gap is that a float can also hold NaN or an infinity, and neither is a position.

On the way in, the comment above ToWorld says the metres come from the wire, so the value is whatever the sender computed. FromMeters probably splits each coordinate into a cell and an offset, and neither can be derived sensibly from NaN. I have not confirmed what it does with one, so I don't want to rest on it. If it already refuses such a value, checking earlier costs little and names the component; if it doesn't, the check stops a meaningless position from being built.

On the way out there are two routes to the same bad result. A NaN already in an offset or a delta survives the cast unchanged. A finite double beyond the float range becomes an infinity when narrowed, because C# raises nothing for that cast. The second is unlikely with sane positions, but a Vec3d can hold such a number, and the overload taking one gives no hint that it was lost.

I considered replacing bad components with zero. That turns an obvious fault into a plausible coordinate: something with a broken X would jump to the X origin and the cause would be gone. Having the nullable ToWorld return null for a bad value is tempting too, but null there already means that no position was given, and a broken position is a different thing. Throwing ArgumentOutOfRangeException keeps the two apart. So null still gives null, and any present value goes through the non-nullable overload and its check.

One private helper, RequireFinite, can serve all three conversions. It takes a float, returns it untouched when float.IsFinite holds, and otherwise throws with the parameter name, the value and the axis. Running it on the already narrowed float, not on the double, matters: a single test then covers NaN, infinity and overflow, with no separate comparison against float.MaxValue and its rounding at the edge. The cost is that an overflowing double is reported as infinity and not by its original magnitude, which I accept since the axis is what points to the culprit. FromMeters still receives floats, so the call binds as it does now.

Take a delta of (1e39, 0, 0). Today ToVec3f returns a vector whose X is positive infinity, with Y and Z zero. With the check it throws for delta and names X. Likewise ToWorld with (0, NaN, 0) currently passes the NaN into FromMeters, and afterwards it throws for v and names Y before FromMeters runs. A position with Cx 2 and Ox 10 still gives X as 8202, because 2 times 4096 plus 10 is finite and the helper returns it as it came.

Callers will notice one thing: these conversions can now throw. The server's player session reads and writes its Position through them, so a bad value surfaces at that property and not later in movement or distance code. Whether the message handling above it contains an exception per message still has to be checked. I would still rather fail at the conversion than carry NaN on, since comparisons with NaN are false and distance checks would misbehave quietly. The contract belongs in the documentation of the class and of the methods, so that nobody meets the exception by surprise.

Tests should pin NaN and both infinities on each axis for ToWorld, checking the parameter name and that the message carries the axis. For the Vec3d overload they should add 1e39 and negative 1e39, plus float.MaxValue as a value that still passes. Null through the nullable ToWorld must stay null, while a present NaN vector must throw there. A few finite positions, negative cells included, should give the same floats as the bare casts.

@@ -1,5 +1,6 @@
 namespace VelteDor.Shared.Protocol;
 
+using System;
 using MessagePack;
 using VelteDor.Shared.World;
 
@@ -56,13 +57,26 @@
 }
 
 /// <summary>Protocol-side convenience conversions between <see cref="Vec3f"/> and <see cref="World.WorldPos"/>. A sender can narrow an already-computed delta through <see cref="ToVec3f(in Vec3d)"/> instead of float-widening an absolute coordinate across the whole map.</summary>
+/// <remarks>
+/// Every conversion refuses a component that is NaN, infinite or too large for f32, because it
+/// names no place in the world. Such input throws <see cref="ArgumentOutOfRangeException"/>; it is
+/// never replaced by zero or treated as an absent position.
+/// </remarks>
 public static class WorldPosConvert
 {
     /// <summary>
     /// FromMeters takes float metres from the wire, with the same precision limit as ToVec3f.
     /// </summary>
-    public static WorldPos ToWorld(Vec3f v) => WorldPos.FromMeters(v.X, v.Y, v.Z);
+    /// <exception cref="ArgumentOutOfRangeException">A component of v is NaN or infinite.</exception>
+    public static WorldPos ToWorld(Vec3f v) => WorldPos.FromMeters(
+        RequireFinite(v.X, "X", nameof(v)),
+        RequireFinite(v.Y, "Y", nameof(v)),
+        RequireFinite(v.Z, "Z", nameof(v)));
 
+    /// <summary>
+    /// Null means that no position was given and stays null. A value that is present gets the same
+    /// check as in the non-nullable overload.
+    /// </summary>
     public static WorldPos? ToWorld(Vec3f? v) => v == null ? null : ToWorld(v.Value);
 
     public static Vec3f ToVec3f(in WorldPos p)
@@ -71,13 +85,31 @@
         // 24 bits, so at about 16.7 million metres the step is already 1 m or more.
         const double cellMeters = 4096.0; // edge length of one world cell
         return new Vec3f(
-            (float)(p.Cx * cellMeters + p.Ox),
-            (float)(p.Cy * cellMeters + p.Oy),
-            (float)(p.Cz * cellMeters + p.Oz));
+            RequireFinite((float)(p.Cx * cellMeters + p.Ox), "X", nameof(p)),
+            RequireFinite((float)(p.Cy * cellMeters + p.Oy), "Y", nameof(p)),
+            RequireFinite((float)(p.Cz * cellMeters + p.Oz), "Z", nameof(p)));
     }
 
     public static Vec3f? ToVec3f(WorldPos? p) => p == null ? null : ToVec3f(p.Value);
 
     /// <summary>Float-narrowing of an f64 delta from <see cref="WorldPos.DeltaTo"/>.</summary>
-    public static Vec3f ToVec3f(in Vec3d delta) => new((float)delta.X, (float)delta.Y, (float)delta.Z);
+    /// <exception cref="ArgumentOutOfRangeException">A component of delta has no finite f32 value.</exception>
+    public static Vec3f ToVec3f(in Vec3d delta) => new(
+        RequireFinite((float)delta.X, "X", nameof(delta)),
+        RequireFinite((float)delta.Y, "Y", nameof(delta)),
+        RequireFinite((float)delta.Z, "Z", nameof(delta)));
+
+    /// <summary>
+    /// Returns the component unchanged if it is finite. Callers narrow to f32 first, so an f64 that
+    /// overflows to infinity is caught here as well.
+    /// </summary>
+    private static float RequireFinite(float value, string axis, string paramName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Component {axis} is not a finite f32.");
+        }
+
+        return value;
+    }
 }
